Backing up the error table for a task version always copies every error record. Let callers keep only the records marked as exceptions, whether the copy is made in one step or two. This keeps copies small when only exceptions matter later. Existing calls must still copy everything.

Both ways of filling a version copy take the whole error table. CopyData runs an INSERT from SELECT * FROM CheckErrorDAL.TABLE_NAME, and CopyData2 builds the table from the same unrestricted select. A caller that only wants to know later which errors were accepted as exceptions still pays for every ordinary error, in every version it keeps. Looking up exceptions is probably the main reason to read an old copy, so a narrower copy is a natural choice to offer.

I add an optional exceptionsOnly argument, false by default, to both methods. The container task calls CopyData2 and the single process task calls CreateTable and then CopyData, so supporting only one route would leave the two out of step. Deleting the unflagged rows after a full copy would also work, but it costs a second statement and leaves a full copy behind if that statement fails. Filtering in the select avoids both. The two methods should not drift apart on what counts as an exception, so one small private helper builds the select for both.

Take an error table with two rows, one with ISEXCEPTION 0 and one with 1. Today CopyData("1") and CopyData2("1") each bring over both rows, and with the default argument they still do, because the helper then yields the same SELECT * text as before. With exceptionsOnly set to true, the select ends in a WHERE on CheckErrorDAL.F_ISEXCEPTION with <>0, and only the second row arrives. A row whose flag is NULL does not satisfy <>0, so it is left out too, which is right for a record nobody marked.

If no row is flagged, CopyData2 still creates the table, just empty, and CopyData inserts nothing; neither case is an error. Existing tests expect two rows in the version 1 copy and one with ISEXCEPTION <> 0, so the default has to stay a full copy. New tests should pin one row for each route with the option on, plus the empty case.

@@ -37,17 +37,28 @@
         }
 
         /// <summary>把当前错误记录拷入已建立的备份表</summary>
-        public static bool CopyData(string version)
+        /// <param name="version">任务版本号</param>
+        /// <param name="exceptionsOnly">为 true 时只拷入标为例外的错误记录</param>
+        public static bool CopyData(string version, bool exceptionsOnly = false)
         {
-            return Exec(string.Format("INSERT INTO {0} SELECT * FROM {1}", GetTableName(version), CheckErrorDAL.TABLE_NAME));
+            return Exec(string.Format("INSERT INTO {0} {1}", GetTableName(version), GetSelectSql(exceptionsOnly)));
         }
 
         /// <summary>建立备份表并拷入当前错误记录</summary>
-        public static bool CopyData2(string version)
+        /// <param name="version">任务版本号</param>
+        /// <param name="exceptionsOnly">为 true 时只拷入标为例外的错误记录</param>
+        public static bool CopyData2(string version, bool exceptionsOnly = false)
         {
             // Table creation fails when a copy of that version already exists, so call DropTable
             // first.
-            return Exec(string.Format("CREATE TABLE {0} AS SELECT * FROM {1}", GetTableName(version), CheckErrorDAL.TABLE_NAME));
+            return Exec(string.Format("CREATE TABLE {0} AS {1}", GetTableName(version), GetSelectSql(exceptionsOnly)));
+        }
+
+        private static string GetSelectSql(bool exceptionsOnly)
+        {
+            // A non-zero flag marks an exception; rows with a NULL flag are left out as well.
+            string sql = "SELECT * FROM " + CheckErrorDAL.TABLE_NAME;
+            return exceptionsOnly ? sql + " WHERE " + CheckErrorDAL.F_ISEXCEPTION + "<>0" : sql;
         }
 
         private static bool Exec(string sql)
